When approving a report fails because there is no network or the server cannot be reached, the card shows a one-button alert and stops. To try again, the approver has to tap Approve and answer the confirmation a second time. On a weak mobile connection this happens often.

The failure message should also ask whether to try the approval again. A yes should resend the approval for the same report. A no should leave the card as it is today. A refusal from the server should stay a plain error, because retrying cannot change it.

Today an approval can fail in three ways. In BeginConnect, if NetworkManager.IsNetworkAvailable() returns false, the cell calls DisplayAlert with ConnectionFailedCaption, ConnectionNoNetworkMessage and a single ErrorButton, does not await it, and returns. The buttons stay enabled and the indicator is untouched. If the request starts but fails, Connection_Failed posts OnConnectionFailed to the main thread. That method re-enables both buttons, hides the indicator and shows the same kind of one-button alert with ConnectionFailedMessage, then calls ReportsForm.NavigateBack().Wait(200). The third case is a response with Success false. OnConnectionSucceeded handles it by showing the server's error code as text.

Only the first two are transient, and both end the flow. The approver then has to tap Approve and answer the ApproveCaption/ApproveText confirmation again, although they already said yes. I want the failure dialog itself to carry the question.

I want to avoid new localization keys. That would mean touching resources this change should not depend on. The strings already here are enough. ApproveText is the question the user just answered, and ApproveYes and ApproveNo are its buttons. So the retry dialog keeps ConnectionFailedCaption as its title and shows the existing failure message, a blank line, and then ApproveText, with ApproveYes and ApproveNo as the buttons. The user sees what went wrong and is asked the familiar question again. Yes means try again. No, which replaces the old ErrorButton dismissal, leaves things as they are now. Apart from the retry that a yes starts, the only change a caller can notice is that these two dialogs now also ask the question and have two buttons instead of one.

Both transient paths need the same dialog, so I put it in one helper, AskRetry. It takes the message and returns the Task<bool> from DisplayAlert without awaiting it. The awaiting goes in a second helper, RetryIfConfirmed. It is async void, like the button handlers in this file, and calls BeginConnect when the answer is true. Splitting them this way lets both callers stay synchronous. BeginConnect is called from ApproveButton_Clicked and will now be called from RetryIfConfirmed, and turning it async would ripple for no benefit.

The split also keeps the order of OnConnectionFailed. Today the alert is opened first and NavigateBack().Wait(200) runs after it. I open the retry dialog first, keep its task, let the back navigation run exactly as before, and only then hand the task to RetryIfConfirmed. The 200 ms wait and its comment stay true. I could have awaited the dialog before navigating, but that would delay the back navigation until the user answers, which is a behaviour change nobody asked for.

In the no-network branch, the comment says the alert is not awaited and the method returns while it is on screen. That stays true: RetryIfConfirmed is fired and BeginConnect returns immediately. A yes simply calls BeginConnect again, which checks the network afresh. If the network is still missing, the user gets the same offer again. If it is back, the buttons are disabled, the indicator appears, and a new ConnectionManager with fresh Success and Failed subscriptions is created, as the method's summary already says. I update that summary and the class header comment so they describe the retry offer instead of a bare alert.

I leave the refusal branch in OnConnectionSucceeded alone. There the server answered, and FromResultErrorCode turns its code into a message. Resending the same report is unlikely to help, and offering it would suggest otherwise.

Now the edge cases. OnConnectionFailed re-enables the buttons before the dialog opens. A no therefore leaves the card ready, and a yes goes through BeginConnect, which disables them again. Both DisplayAlert dialogs are modal, so the approver cannot tap Approve while the retry offer is on screen and start two requests. The list is not refreshed on failure, so the cell's BindingContext is probably still the same TripReport when the retry runs, and BeginConnect casts it just as the first attempt did. The TrackerManager call stays in ApproveButton_Clicked. Retries are not tracked as new confirmed approvals, and the comment there, which talks about the initial confirmed attempt, remains accurate. I need System.Threading.Tasks for the Task<bool> type. Environment.NewLine already comes from System.

Here is an example. The approver confirms, and there is no network. Today they see ConnectionFailedCaption over ConnectionNoNetworkMessage with one ErrorButton, and after dismissing it nothing else happens. With the change, they see ConnectionFailedCaption over ConnectionNoNetworkMessage, a blank line and ApproveText, with ApproveYes and ApproveNo. Tapping ApproveYes once the network is back disables both buttons, shows the indicator and sends the approval.

A second example: the request fails mid-flight. Today the buttons come back, the indicator hides, the one-button ConnectionFailedMessage alert appears and the back navigation is waited on for up to 200 ms. Afterwards the same happens, except the dialog offers ApproveYes and ApproveNo, and ApproveYes starts a new attempt.

A test should check several things. ApproveNo in either dialog leaves both buttons enabled, the indicator off and no ConnectionManager created. ApproveYes after a request failure creates exactly one new request with the same report. Repeated ApproveYes with no network keeps re-offering without ever disabling the buttons. A Success-false result still shows the single-button error with the translated code.

@@ -6,13 +6,16 @@
  * casts to TripReport. The arrow and reject buttons push a page through the owning ReportsForm.
  * Approve asks for confirmation, then starts a ConnectionManager request whose Success or Failed
  * event is posted to the main thread to restore the buttons, hide the shared indicator and refresh
- * the list or show an error.
+ * the list or show an error. When the request cannot be sent or does not reach the server, the
+ * message also asks whether to try the approval again, and a yes starts a new request for the
+ * same report.
  */
 using MileageBook.Approval.Forms.Connection;
 using MileageBook.Approval.Forms.Controls;
 using MileageBook.Approval.Forms.Data;
 using MileageBook.Approval.Forms.Utilities;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace MileageBook.Approval.Forms.UI
@@ -311,8 +314,9 @@
 		}
 
 		/// <summary>
-		/// With no network it shows an alert and returns, leaving the buttons enabled and the
-		/// indicator unchanged. Otherwise it disables both buttons and shows the indicator. It
+		/// With no network it shows the no-network message with an offer to try again and returns,
+		/// leaving the buttons enabled and the indicator unchanged. Otherwise it disables both
+		/// buttons and shows the indicator. It
 		/// subscribes to both events before calling Approve, so an event raised during Approve is
 		/// still handled. A new ConnectionManager is created for each attempt.
 		/// </summary>
@@ -320,8 +324,9 @@
 		{
 			if (!NetworkManager.IsNetworkAvailable())
 			{
-				// The alert is not awaited, so the method returns while it is still on screen.
-				Application.Current.MainPage.DisplayAlert(LocalizationManager.GetString("ConnectionFailedCaption"), LocalizationManager.GetString("ConnectionNoNetworkMessage"), LocalizationManager.GetString("ErrorButton"));
+				// The alert is not awaited, so the method returns while it is still on screen. A yes
+				// calls BeginConnect again, which checks the network afresh.
+				RetryIfConfirmed(AskRetry(LocalizationManager.GetString("ConnectionNoNetworkMessage")));
 				return;
 			}
 			rejectButton.IsEnabled = false;
@@ -393,10 +398,38 @@
 			approveButton.IsEnabled = true;
 			//Unable to connect to server.
 			ShowActivityIndicator = false;
-			Application.Current.MainPage.DisplayAlert(LocalizationManager.GetString("ConnectionFailedCaption"), LocalizationManager.GetString("ConnectionFailedMessage"), LocalizationManager.GetString("ErrorButton"));
+			// The retry offer is opened before the back navigation, and its answer is only awaited
+			// afterwards. The buttons are already enabled again, so a no leaves the cell ready.
+			Task<bool> retryDialog = AskRetry(LocalizationManager.GetString("ConnectionFailedMessage"));
 			// Wait(200) blocks for at most 200 ms on the back navigation, then returns whether or
 			// not it has finished.
 			ReportsForm.NavigateBack().Wait(200);
+			RetryIfConfirmed(retryDialog);
+		}
+
+		/// <summary>
+		/// Shows a connection problem with the approval question under it, using the same yes and
+		/// no texts as the first confirmation. The task gives true when the user wants to try again.
+		/// </summary>
+		private Task<bool> AskRetry(string message)
+		{
+			return Application.Current.MainPage.DisplayAlert(
+				LocalizationManager.GetString("ConnectionFailedCaption"),
+				message + Environment.NewLine + Environment.NewLine + LocalizationManager.GetString("ApproveText"),
+				LocalizationManager.GetString("ApproveYes"),
+				LocalizationManager.GetString("ApproveNo"));
+		}
+
+		/// <summary>
+		/// Starts a new approval attempt once the retry offer is answered with yes. The answer is
+		/// awaited here so the callers can return while the dialog is still on screen.
+		/// </summary>
+		private async void RetryIfConfirmed(Task<bool> retryDialog)
+		{
+			if (await retryDialog)
+			{
+				BeginConnect();
+			}
 		}
 
 		/// <summary>
